A whiteboard page can report a background picture, but there is no way to give it one, so every page is plain white. Let the current whiteboard page take a picture or go back to plain white, and keep that picture when the page is chosen through the page selector.

BkgndBitmap is documented as the page's background picture, with null meaning the plain white board, yet it only has a getter over a private field that starts as null, and the constructor takes no picture. The display side is already in place: WhiteBoard passes iwbBkgnd.BkgndBitmap to WBChangeBkgndImg. What it passes is always null, so the missing piece is a way to store a picture on a page.

A setter alone is not enough. GetDeepCopyWhiteBoradList builds each copy from BkgndNum and Mode and then carries over only the Thumbnail. The page selector works on those copies, and the page it hands back is probably one of them, so a picture kept only on the real page would read as null there and the board would turn white again. The copies therefore have to carry the picture too. For the same reason I want the list to do the setting, through SetWhiteBoardPicture on _curWhiteBoard: a caller holding a copy would otherwise change only the copy. It also means the desktop, mouse and camera layers never receive a picture this way, even when one of them is in front.

The setter copies what it is given, so the caller can dispose the bitmap it loaded. The getter keeps returning the stored bitmap as it does now, and I say so in the comment because anyone disposing it would break the page. Whether WBChangeBkgndImg leaves it undisposed still has to be checked. I do not dispose the previous picture when it is replaced, since the board may still be showing it. Copying pictures for the selector costs memory per page, but it keeps the copies independent, just as they are for thumbnails. Storing a picture does not redraw anything; the caller still has to refresh the board.

Take page 3 and an 800 by 600 picture. Today nothing can store it, and both the page and its copy give null. Afterwards the page returns an 800 by 600 bitmap distinct from the one passed in, and its copy returns another of the same size. Passing null afterwards makes the page null again, and so is any copy taken after that. A test should pin down those sizes, that disposing the source leaves the page's picture usable, that other pages stay null, and that setting it while the desktop layer is current leaves CurrentBkgnd alone.

@@ -34,11 +34,14 @@
         }
         private Bitmap _bkgndBitmap = null;
         /// <summary>
-        /// The page's background picture; null shows the plain white board.
+        /// The page's background picture; null shows the plain white board. The setter copies the
+        /// bitmap, so the caller keeps its own; the getter gives the stored one, which callers
+        /// must not dispose.
         /// </summary>
         public Bitmap BkgndBitmap
         {
             get { return _bkgndBitmap; }
+            set { _bkgndBitmap = value == null ? null : new Bitmap(value); }
         }
         public IWBBackground(int bkgndNum, BACKGROUND_MODE mode)
         {
@@ -122,7 +125,16 @@
             return new List<IWBBackground>(_wbList);
         }
         /// <summary>
-        /// Copies of the pages, with their own thumbnails, for the page selector to keep.
+        /// Gives the current whiteboard page a background picture; null brings back the plain white
+        /// board. On another layer it still goes to the whiteboard page, not to that layer.
+        /// </summary>
+        public void SetWhiteBoardPicture(Bitmap picture)
+        {
+            _curWhiteBoard.BkgndBitmap = picture;
+        }
+        /// <summary>
+        /// Copies of the pages, with their own thumbnails and background pictures, for the page
+        /// selector to keep.
         /// </summary>
         public List<IWBBackground> GetDeepCopyWhiteBoradList()
         {
@@ -131,6 +143,7 @@
             {
                 IWBBackground pageCopy = new IWBBackground(page.BkgndNum, page.Mode);
                 pageCopy.Thumbnail = page.Thumbnail;
+                pageCopy.BkgndBitmap = page.BkgndBitmap;
                 copy.Add(pageCopy);
             }
             return copy;
